The report-step list always returns every trust record, exported or not. The export timestamp is set and cleared from this same class, yet someone preparing the next export must page through records already handled, and there is no way to look up what went out in a given period.

Let callers of GetPageInfo ask for all, only unexported or only exported records, and optionally limit the list to a range of export days, with both end days included in full. A day range matches exported records only. Existing calls must compile and get the same list as today.

GetPageInfo takes a list of codes, a StringBuilder of conditions and fc. It appends the fixed report-step conditions to that builder and copies the text into pageInfo.Where. Nothing in the signature or in the fixed text concerns export. The header comment says this class also sets or clears the export timestamp on trust records, so the class owns that state but gives the list no way to select by it.

A caller can work around this today by writing its own fragment into where. For that it has to know that trust records sit under alias c in the join text and that the column is called CNCA_ExportDateTime. Both are details of the query this class assembles, and a form that hard-codes them breaks silently when the query is reworked. I want the caller to state what it wants and this class to turn that into SQL.

For the state I prefer a small enum to a nullable bool. There are three wishes: everything, only unexported, only exported. A call reading GetPageInfo(codes, where, fc, TrustExportFilter.NotExported) explains itself, while a bare false does not. All has the value 0, so an unset variable means no narrowing. The new parameters are optional and come last, so a three-argument call still compiles and the condition text it gets is unchanged. A second method for the filtered list would have to repeat or wrap the same PageInfo, which gains nothing.

The export day range is two nullable dates. The timestamp carries a time of day, probably the moment of marking, so comparing it directly with an end date would lose everything exported after midnight on that day. I therefore treat both bounds as whole days: greater than or equal to the start day, and strictly less than the day after the end day. This also avoids wrapping the column in CONVERT, which would be the other obvious way to compare by day. Any time part a caller leaves on its dates, as a date picker easily does, is dropped because only year, month and day are written out.

The dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language or date format, whereas a dashed date can be read with day and month swapped for a datetime column. The invariant culture matters on the .NET side too, since a machine set to a non-Gregorian calendar would otherwise print a different year. That is the only reason for bringing in System.Globalization.

Where the text goes matters as well. The existing comment warns that the fixed filter lands in the caller's own StringBuilder, so reusing the builder repeats it. Repeating a fixed condition is harmless to the result, but repeating an export condition would not be: a form that first asks for unexported and then for exported records with the same builder would end up requiring the timestamp to be both null and not null, and would show nothing. So I join the export conditions only to the string given to pageInfo.Where and leave the builder without them. The existing warning stays true as written.

Take an empty builder. At present Where becomes " AND d.CurrentStep='报告' AND d.IsDel=0  AND a.TrustTag=2", whatever the caller is after. Under the new lines the same three-argument call yields exactly that text, because the helper returns an empty string. With TrustExportFilter.NotExported the text is followed by " AND c.CNCA_ExportDateTime IS NULL". With TrustExportFilter.Exported, 2024-03-01 and 2024-03-05, it is followed by " AND c.CNCA_ExportDateTime IS NOT NULL AND c.CNCA_ExportDateTime>='20240301' AND c.CNCA_ExportDateTime<'20240306'", so a record exported at 17:30 on 5 March is in the list and one exported at midnight on the 6th is not.

Some combinations deserve a decision. A date bound with All leaves out unexported records, because a null timestamp satisfies no comparison; that is the natural reading of a day range. A date bound together with NotExported can match nothing. I could quietly ignore the dates there, but dropping a condition the caller gave is worse than an empty list, so the conditions simply combine and the parameter comment says so. Either bound may be given alone, which leaves the other side open. If the start is later than the end, the list is empty as well.

Rows whose trust record is missing, if the join to c is an outer one as it probably is, have a null timestamp and so count as unexported. I accept that: they would show a blank export date, and this way the two narrower states together cover exactly what All returns. The grouping needs no attention, since only the condition grows and no selected column is added.

A test can work on the returned PageInfo without running the query, though the helpers GetPageInfo calls may need their own setup. It should pin down that the three-argument call gives the old text, that each state gives its one condition, that the end day moves forward by one, including across a month end such as 2024-02-29 giving '20240301', and that two calls with one builder and opposite states leave no export condition in the builder.

@@ -1,13 +1,15 @@
 /*
  * Builds the paged query for trust records whose check flow is at the report step, and sets or
  * clears the export timestamp on trust records. GetPageInfo returns a PageInfo holding the joins,
- * columns, header captions, filter and grouping for a pager. MarkExportedStatus runs a single
+ * columns, header captions, filter and grouping for a pager; the list can be narrowed by export
+ * state and by a range of export days. MarkExportedStatus runs a single
  * UPDATE over the given TrustGuid values and returns null on success or the error message on
  * failure.
  */
 using System.Data;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using BRARITOR.Sample.Extend;
 using System.Data.SqlClient;
 using ZrDbComponent;
@@ -19,14 +21,39 @@
 
 namespace FenmeFen.TestReportModule {
 
+    /// <summary>
+    /// 按导出状态过滤委托记录
+    /// </summary>
+    public enum TrustExportFilter {
+        /// <summary>
+        /// 不按导出状态过滤
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 仅未导出
+        /// </summary>
+        NotExported = 1,
+        /// <summary>
+        /// 仅已导出
+        /// </summary>
+        Exported = 2
+    }
+
 
     public class BllTestReportModule {
 
         /// <summary>
         /// 获取分页信息
         /// </summary>
+        /// <param name="listZrCode">ZRCode 列表</param>
+        /// <param name="where">调用方的过滤条件，固定条件会追加到其末尾</param>
+        /// <param name="fc">FC</param>
+        /// <param name="exportFilter">导出状态，默认不过滤</param>
+        /// <param name="exportFrom">导出日期起（含当天），只匹配已导出的记录，与 NotExported 同用时无结果</param>
+        /// <param name="exportTo">导出日期止（含当天），只匹配已导出的记录，与 NotExported 同用时无结果</param>
         /// <returns>返回分页信息</returns>
-        public PageInfo GetPageInfo(List<string> listZrCode, StringBuilder where, string fc)
+        public PageInfo GetPageInfo(List<string> listZrCode, StringBuilder where, string fc,
+            TrustExportFilter exportFilter = TrustExportFilter.All, DateTime? exportFrom = null, DateTime? exportTo = null)
         {
             // The fragment built from listZrCode against alias a is appended to the end of the
             // join text below.
@@ -48,13 +75,41 @@
             where.Append(" AND d.CurrentStep='报告' AND d.IsDel=0  AND a.TrustTag=2");
             // The fixed filter was appended to the caller's own StringBuilder, so reusing one
             // builder for a second call appends the filter twice.
-            pageInfo.Where = where.ToString();
+            // The export filter is joined to the resulting text only, so a reused builder never
+            // carries the export state of an earlier call.
+            pageInfo.Where = where.ToString() + GetExportFilterSql(exportFilter, exportFrom, exportTo);
             pageInfo.IsGroupBy = true;
             // Every selected non-aggregate column must appear here as well, so a column added to
             // SelectFields needs a matching entry.
             pageInfo.GroupBy = "GROUP BY c.TrustGuid,a.ZRCode,tree.Name,tree.CustomName,a.TrustID,a.ReportID,CONVERT(VARCHAR(10),a.TrustDate, 23),a.ProjectCode,a.ProjectName,a.TrustDepartmentName,c.CNCA_ExportDateTime,d.CurrentFlow," + BRARITOR.Sample.Helper.GetReportDateFiledForSelectGroupBy("d", "CurrentFlow"); ;
 
             return pageInfo;
+        }
+
+        /// <summary>
+        /// 生成导出状态及导出日期的过滤条件
+        /// </summary>
+        /// <returns>以 AND 开头的条件，无需过滤时返回空字符串</returns>
+        private static string GetExportFilterSql(TrustExportFilter exportFilter, DateTime? exportFrom, DateTime? exportTo)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (exportFilter == TrustExportFilter.NotExported)
+                filter.Append(" AND c.CNCA_ExportDateTime IS NULL");
+            else if (exportFilter == TrustExportFilter.Exported)
+                filter.Append(" AND c.CNCA_ExportDateTime IS NOT NULL");
+            // The column holds a time of day, so the end day is included in full by comparing
+            // with the start of the following day.
+            if (exportFrom.HasValue)
+                filter.Append($" AND c.CNCA_ExportDateTime>='{ToSqlDay(exportFrom.Value)}'");
+            if (exportTo.HasValue)
+                filter.Append($" AND c.CNCA_ExportDateTime<'{ToSqlDay(exportTo.Value.AddDays(1))}'");
+            return filter.ToString();
+        }
+
+        // yyyyMMdd is read the same way under every SQL Server language and date format setting.
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public string MarkExportedStatus(IList<string> trustGuids, bool isMarkExported) {
